The inventory can only be opened by a touch that ends on the inventory button. With no touchscreen, as in the editor or a desktop build, there is no way to open it, so anything that needs the inventory cannot be tried without a device. The button should also respond to a mouse click on it, and there should be an optional keyboard shortcut. Both must obey the same blocking rules as a tap, play the same sound and open the view the same way. Touch behaviour on devices must stay as it is today.

Today Update returns early while any of the blocking states is active. Then it only acts when Input.touchCount is greater than zero. It takes the first touch and opens the inventory if that touch is in the Ended phase, iGUI.HitTest accepts its position, the inventory is not already toggled, no conversation is running, iGUI is enabled and CameraMatch.miscStopTouches is off. Opening plays the button's audio, starts the post-tap delay, sends UpdateInventory to the InventoryCamera object, shows iGUIx, swaps the two cameras and sets inventoryToggled.

The gap is that the touch check and the opening are fused into one branch guarded by the touch count. With no touch input there is nothing that can reach the opening code. Many other scripts in the game branch on Inventory.inventoryToggled: GetItem, ItemSelect, Conversation, ToggleMenu and others. So being unable to open the inventory without a touchscreen blocks a large part of the game from being exercised.

I want to keep the opening sequence exactly as it is and change only what counts as pressing the button. I split the touch-specific part out into a small check for "the first touch ended on the button". I add a second check for "the left mouse button was released over the button" and a third for "the configured key went down this frame". Update ORs the three together. The remaining conditions stay in the inner if: not toggled, no conversation, iGUI enabled, miscStopTouches off. Every input path then shares those checks and the whole body, including the sound and the InvOnDelay coroutine.

I considered moving the whole body into its own method and calling it from three branches. That means touching every line of the body. Keeping the body where it is and only swapping the outer condition is smaller and leaves nothing to drift between copies. The old local Touch variable moves into the touch check, since nothing else in Update uses it after the condition line changes.

Two public fields configure the new paths. allowMouseInput defaults to true, because clicking the on-screen button is what a desktop player or tester expects. inventoryKey defaults to KeyCode.None, which means no shortcut at all, so a scene that never sets it behaves exactly as before. Both are plain serialized fields, so they show up in the inspector like cameraInventory and iGUI already do.

The main risk is the mouse emulation Unity does on touch devices. A finger lifting can also report a mouse button release in the same frame. In that frame the ending touch is still counted in Input.touchCount. So the mouse check refuses to report anything while touchCount is above zero and leaves those frames to the touch check. Even without that guard a double open could not happen. The first open sets inventoryToggled, the shared inner condition requires it to be false, and invOnDelay blocks Update for 0.3 seconds afterwards. But the guard keeps the reason an input was accepted unambiguous.

The keyboard path deliberately skips the hit test, since a key has no position. It still requires iGUI.enabled, like the other paths. So the shortcut cannot open the inventory in situations where the button itself is hidden or disabled. All the early returns at the top of Update still come first, so pause, cutscene, tutorial, camera match, the status screen and the iGUIx overlay block the key just as they block a tap.

Take a click in the editor on the inventory button while nothing is blocking. Under the present lines Input.touchCount is 0, so the branch is never entered and the inventory stays closed. Under the new lines the touch check returns false and the mouse check sees GetMouseButtonUp(0) with HitTest true, so the outer condition holds. The inner checks pass and the inventory opens with the sound and the camera swap. On a phone a tap ending on the button gives touchCount 1 and phase Ended. The touch check is true and the mouse check returns false because of the touch count, so exactly one open happens, as today.

With inventoryKey set to I and the conversation flag set, pressing I makes the outer condition true. The inner check sees Conversation.theresAConvoOn and does nothing, which matches what a tap does in the same state. With inventoryKey left at None, the key check returns false immediately and never queries the input system.

No other file needs to change. The public static flags keep their names and meaning, and the setup that finds InventoryCamera, iInvX and DONTDESTROY is untouched. Existing scenes pick up the new fields with their defaults, so their only visible difference is that clicking the button now works where there is a mouse. The header comment says the view opens when the button is tapped and that Update ignores taps. It needs to mention clicks and the optional key so it stays true.

A test should pin down several cases. A mouse release over the button with no touches opens the inventory. A mouse release with allowMouseInput false does not. A configured key opens it only while iGUI is enabled and no blocking flag is set. A frame with both an ending touch and a simulated mouse release opens it once and starts a single delay. Input is hard to fake in edit-mode tests, so the touch and mouse checks probably have to be exercised in a play-mode test or through a thin input wrapper. That still has to be decided.

@@ -1,6 +1,7 @@
 /*
- * Opens the inventory view when the iGUI button is tapped, switching from the main camera to the
- * inventory camera. Update ignores taps while any overlay, pause, cutscene, tutorial, camera match
+ * Opens the inventory view when the iGUI button is tapped or clicked with the mouse, or when the
+ * optional inventoryKey is pressed, switching from the main camera to the inventory camera.
+ * Update ignores these presses while any overlay, pause, cutscene, tutorial, camera match
  * or post-tap delay is active. On a valid tap it has GetItem place the item objects before the
  * view is shown. Start also creates the persistent DONTDESTROY object if none exists.
  */
@@ -28,6 +29,12 @@
 	public static bool invOnDelay;
 	
 	public GUITexture iGUIx;
+	
+	// Lets a mouse click on iGUI open the inventory when no touch is active (editor, desktop).
+	public bool allowMouseInput = true;
+	
+	// Optional keyboard shortcut; KeyCode.None means no shortcut.
+	public KeyCode inventoryKey = KeyCode.None;
 
 	public virtual void Start () {
 		
@@ -77,12 +84,12 @@
 		
 		if (Tutorial.TutorialIsOn) return;
 		
-		Touch touch;
-		if (Input.touchCount > 0)
+		bool pressed = TouchedButton() || ClickedButton() || PressedInventoryKey();
+		
+		if (pressed)
 		{
-			touch = Input.touches[0];
 
-           	if ((touch.phase == TouchPhase.Ended) && (iGUI.HitTest(touch.position)) && (!inventoryToggled) && (!Conversation.theresAConvoOn) && (iGUI.enabled) && (!CameraMatch.miscStopTouches)) {
+           	if ((!inventoryToggled) && (!Conversation.theresAConvoOn) && (iGUI.enabled) && (!CameraMatch.miscStopTouches)) {
 
 				iGUI.GetComponent<AudioSource>().Play();
 				
@@ -106,6 +113,33 @@
 	
 	}
 	
+	bool TouchedButton () {
+		
+		if (Input.touchCount == 0) return false;
+		
+		Touch touch = Input.touches[0];
+		
+		return (touch.phase == TouchPhase.Ended) && (iGUI.HitTest(touch.position));
+		
+	}
+	
+	bool ClickedButton () {
+		
+		// Touch devices may also report a simulated mouse release; leave those frames to the touch check.
+		if (!allowMouseInput || Input.touchCount > 0) return false;
+		
+		return Input.GetMouseButtonUp(0) && (iGUI.HitTest(Input.mousePosition));
+		
+	}
+	
+	bool PressedInventoryKey () {
+		
+		if (inventoryKey == KeyCode.None) return false;
+		
+		return Input.GetKeyDown(inventoryKey);
+		
+	}
+	
 	public virtual IEnumerator InvOnDelay() {
 	
 		invOnDelay = true;
